The Facebook interface reports the token's expiry time and a logged-in flag, but nothing says whether the session's token can still be used. Every caller that wants to know whether to log in again has to compare the expiry time against the clock itself. Each one also has to decide which clock to use and how much time to leave before expiry, so the answers can disagree. I want one shared way to ask how much time the current token has left, and whether it is still good for at least a given span. It should work with any implementation of the interface.

Today the interface exposes `AccessToken`, `AccessTokenExpiresAt` and `IsLoggedIn` as three separate read-only facts. None of them answers the question a game actually has before a request: is the token still usable for the next few minutes? `IsLoggedIn` only reflects login state, and `AccessTokenExpiresAt` is a bare `DateTime` with no statement of how it should be compared. So every call site probably writes its own `expiresAt > DateTime.Now` check. That check is subtly wrong whenever the value is UTC, because `DateTime` comparison ignores `Kind` entirely.

The obvious place for a new query would be a new member on `IFacebook` itself. I rule that out. `AbstractFacebook` implements the interface, and the engine-side bridge casts instances to `IFacebook` to read properties like `DialogMode` and `LimitEventUsage`. A new interface member would force every implementation to change and would widen what the bridge is expected to forward. The answer depends only on members the interface already guarantees, so extension methods on `IFacebook`, declared next to it, give every implementation the same behaviour at no cost to implementers. Existing calls such as `API(query, method, fields, callback)` or the property reads through the bridge are untouched.

I plan two helpers in a static class after the interface. `GetAccessTokenTimeLeft` returns the span until `AccessTokenExpiresAt`, clamped so it never goes negative. `HasValidAccessToken` takes a `minimumTimeLeft` margin. It returns true only when `IsLoggedIn` is true, `AccessToken` is non-empty, and the time left is strictly greater than the margin. I deliberately give no parameterless form: the margin is a policy each game should choose. The requirement for a non-empty token guards against a logged-in state where the token has not arrived yet.

The clock choice is the delicate part. If the expiry value has `Kind` Local, I compare with `DateTime.Now`; for any other kind I compare with `DateTime.UtcNow`. Treating Unspecified as UTC is an assumption. Implementations probably build the expiry from an epoch offset, which yields UTC or Unspecified values, so UTC is the more likely reading. I will document this rule on the helper so an implementation that returns local wall-clock time knows to mark it Local.

For edge cases, a session with no token probably reports `DateTime.MinValue`. That is at or before now, so time left is `TimeSpan.Zero` and `HasValidAccessToken` is false for any non-negative margin. `DateTime.MaxValue` minus the current time does not overflow, so a non-expiring token gives a large positive span. An expiry exactly equal to now also gives zero, because the test is `expiresAt <= now`. A negative margin with a logged-in user and an expired token would return true, since zero is greater than a negative span. I accept that as the literal meaning of the margin rather than adding a guard. Calling either helper on a null `IFacebook` throws `NullReferenceException` when the property is read, just as a direct read would.

Two examples. Suppose the expiry is 10:00 UTC (Kind Utc), the clock reads 09:30 UTC, and the user is logged in with a token. Today the caller has no helper and must compute this by hand. With the new code, `GetAccessTokenTimeLeft` returns 30 minutes, `HasValidAccessToken` with 5 minutes returns true, and with 45 minutes returns false. Now suppose the same expiry is compared naively against `DateTime.Now` on a machine at UTC+2, where local time is 11:30. That naive check calls the token expired, while the new helper still reports 30 minutes.

Beyond the class itself, the header comment needs a sentence saying the file now also carries these helpers, since it currently lists what the file declares. I will add short summaries on `AccessTokenExpiresAt` and `IsLoggedIn`. They say that neither one alone tells whether the token is still usable, and point to the helpers, so someone reading the interface finds them.

A test should use a fake `IFacebook` with controllable properties. It should pin down the zero clamp for past and `MinValue` expiries, and that the margin comparison is strict. It should check that a missing token or `IsLoggedIn` false gives false regardless of expiry. It should also check that a Local-kind expiry is measured against local time while Utc and Unspecified are measured against UTC.

@@ -2,7 +2,8 @@
  * Declares the calls that FacebookCallBridge forwards into. It covers read-only session state, two
  * writable settings, and request methods, most of which report their outcome through a
  * FacebookDelegate rather than a return value. It also declares the IfNotExist choice and the
- * InitDelegate type that Init takes.
+ * InitDelegate type that Init takes, plus session helpers that judge from AccessToken,
+ * AccessTokenExpiresAt and IsLoggedIn whether the current token is still usable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
     public interface IFacebook
     {
         string AccessToken { get; }
+        /// <summary>
+        /// A Local value is read as local time, any other kind as UTC. Use GetAccessTokenTimeLeft or
+        /// HasValidAccessToken instead of comparing against the clock directly.
+        /// </summary>
         DateTime AccessTokenExpiresAt { get; }
         /// <summary>
         /// DialogMode and LimitEventUsage are the only writable members; the bridge sets them from
         /// a raw int and a single byte.
         /// </summary>
         int DialogMode { get; set; }
+        /// <summary>
+        /// IsLoggedIn alone does not say whether AccessToken has since expired; HasValidAccessToken
+        /// checks both.
+        /// </summary>
         bool IsLoggedIn { get; }
         bool LimitEventUsage { get; set; }
         string UserId { get; }
@@ -69,4 +78,39 @@
         void AppEventsLogPurchase(float logPurchase, string currency, Dictionary<string, object> parameters);
         void PublishInstall(string appId, FacebookDelegate callback);
     }
+
+    /// <summary>
+    /// Session checks built only on the read-only members of IFacebook, so every implementation
+    /// answers them the same way.
+    /// </summary>
+    public static class FacebookSessionExtensions
+    {
+        /// <summary>
+        /// Time left before AccessTokenExpiresAt. A value of Kind Local is compared with the local
+        /// clock; any other value is taken as UTC. Never negative.
+        /// </summary>
+        public static TimeSpan GetAccessTokenTimeLeft(this IFacebook facebook)
+        {
+            DateTime expiresAt = facebook.AccessTokenExpiresAt;
+            DateTime now = expiresAt.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            if (expiresAt <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return expiresAt - now;
+        }
+
+        /// <summary>
+        /// True when a user is logged in, an access token is present and more than minimumTimeLeft
+        /// remains before it expires.
+        /// </summary>
+        public static bool HasValidAccessToken(this IFacebook facebook, TimeSpan minimumTimeLeft)
+        {
+            if (!facebook.IsLoggedIn || string.IsNullOrEmpty(facebook.AccessToken))
+            {
+                return false;
+            }
+            return facebook.GetAccessTokenTimeLeft() > minimumTimeLeft;
+        }
+    }
 }
